On the mock developer menu, tapping a button twice in quick succession, or tapping two buttons at almost the same moment, starts a screen for every tap. The extra copy sits hidden underneath, so Back appears to do nothing or lands on a screen nobody meant to open. That is especially confusing for the sample data screen, where someone may be working in one copy while another waits below. One visit to the menu should open at most one mock screen. After returning to the menu, every button must work again, including the one just used.

Each of the five click handlers does the same thing: it builds an Intent for its own activity type and calls StartActivity straight away. Nothing records that a start is already under way, so the number of screens started equals the number of clicks delivered. That is the whole cause of the problem.

The gap exists because StartActivity is only a request. It returns at once, and the menu stays on the display and keeps taking touches until the new screen has come up over it. A second tap inside that window reaches the same Click handler, which has no reason to behave differently from the first time.

Take two quick taps on mockDevDataMakeStartButton. With the present lines, each tap builds an Intent for MockCreateLinkDataActivity and starts it, so two requests go out. Assuming that activity uses the standard launch mode, which still has to be checked, two instances end up stacked over the menu and the first Back only uncovers the other one. Now take near-simultaneous taps on mockDevErrorApiStartButton and mockDevLastThermoSyncButton: MockAPIErrorActivity and MockLastThermoSyncDateActivity are both started, whatever their launch modes, because they are different screens.

I want one rule for all five buttons, so the handlers should go through a single private method, openMockScreen, which takes the activity type. It checks a bool field, isScreenOpening, and returns if that is already true. Otherwise it builds the Intent, starts it and sets the field. With the first example, the first tap finds false, starts MockCreateLinkDataActivity and leaves true behind; the second finds true and does nothing. With the second example, whichever button is handled first wins and the other tap is dropped.

The field has to go back to false at the right moment, and OnResume is that moment. Starting another activity pauses the menu, and coming back to it resumes it, so a reset there matches what the user sees as being on the menu again. It also covers a mock screen that finishes itself immediately, since the menu has still been paused and is resumed afterwards. On first launch OnResume follows OnCreate and merely writes false over the default false. If the menu is recreated while covered, for instance after a rotation, the new instance begins with false as well.

The order inside openMockScreen matters. I set the field after StartActivity, not before. If the start throws, say because a mock activity is not registered, the field is still false and the menu does not end up with five dead buttons should the exception be swallowed somewhere. Setting it late opens no new gap, because clicks are handled one at a time on the UI thread and a second click cannot run between the check and the assignment.

I considered putting the single-top flag on each Intent. It is smaller, but it only helps when the same activity is already on top of the stack. Two different buttons would still stack two screens, so half of the problem would remain. Disabling the tapped button has the same limit unless all five are disabled and enabled again together, which is more to keep in step than one bool. Ignoring taps for a fixed time would mean guessing a duration: too short on a slow device, and an annoyance to anyone who comes back from a screen quickly.

What a normal user of the menu gets does not change. The target types are the same, and the Intents still carry no extras. The existing debug scenarios start the menu and tap one of its buttons once before moving on to the opened screen, so the first tap is all they need and it is still honoured. The only difference anyone can notice is that a further tap, made before the menu resumes, is ignored.

The comment at the top of the file says that each handler only builds an explicit Intent and starts it. That stops being true once the handlers delegate, so it needs to describe the shared path and the rule of one screen per visit. For the parameter I write System.Type in full; the file already spells out System.Threading.Thread in its alias, and this way no further using directive is needed. The method name starts in lower case to match init.

A test should pin down three things. Two clicks on one button without a resume in between must give exactly one started activity, and clicks on two different buttons must give only the first one's. After going back to the menu, a click on the same button must start its screen again; that last case matters most, because a missing reset would turn a small nuisance into a menu that works only once. It is also worth tapping each of the five buttons once from a fresh menu, to confirm that each still leads to its own activity type.

@@ -1,8 +1,9 @@
 /*
  * Developer menu in which each button opens one mock screen: API error, unexpected error,
- * flow-state transitions, sample data creation, and last thermo sync date. Each handler only
- * builds an explicit Intent for its activity and starts it with no extras, so the target screens
- * run independently of this one.
+ * flow-state transitions, sample data creation, and last thermo sync date. Each handler hands its
+ * activity type to openMockScreen, which builds an explicit Intent and starts it with no extras,
+ * so the target screens run independently of this one. One visit to the menu opens at most one
+ * screen: further taps are ignored until the menu resumes.
  */
 using System.Threading;
 using System.Net.Http;
@@ -41,6 +42,41 @@
             // mock_dev layout.
             init();
         }
+
+        /// <summary>
+        /// モック画面を開いている途中かどうか
+        /// </summary>
+        private bool isScreenOpening;
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The menu is in front again, so the next tap may open a screen.
+            isScreenOpening = false;
+        }
+
+        /// <summary>
+        /// モック画面を開く（メニューに戻るまで二重に起動しない）
+        /// </summary>
+        /// <param name="activityType">開く画面のActivity</param>
+        private void openMockScreen(System.Type activityType)
+        {
+            // StartActivity returns before the new screen covers the menu, so a second tap can
+            // still arrive here.
+            if (isScreenOpening)
+            {
+                return;
+            }
+
+            Intent intent = new Intent(this, activityType);
+            this.StartActivity(intent);
+
+            // Set only once the start has been accepted: if StartActivity throws, the buttons
+            // stay usable.
+            isScreenOpening = true;
+        }
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -50,32 +86,28 @@
             FindViewById<Button>(Resource.Id.mockDevErrorApiStartButton).Click += (sender, e) =>
             {
                 // 画面遷移
-                Intent intent = new Intent(this, typeof(MockAPIErrorActivity));
-                this.StartActivity(intent);
+                openMockScreen(typeof(MockAPIErrorActivity));
             };
             //エラー報告（予期せぬエラー）開始ボタンクリックイベントをセット
             FindViewById<Button>(Resource.Id.mockDevErrorExpectedStartButton).Click += (sender, e) =>
             {
 
                 // 画面遷移
-                Intent intent = new Intent(this, typeof(MockExpectedErrorActivity));
-                this.StartActivity(intent);
+                openMockScreen(typeof(MockExpectedErrorActivity));
             };
 
             //強制遷移（LLフロー状態別画面遷移）開始ボタンクリックイベントをセット
             FindViewById<Button>(Resource.Id.mockDevLLFlowStateStartButton).Click += (sender, e) =>
             {
                 // 画面遷移
-                Intent intent = new Intent(this, typeof(MockValneVikFlowStateActivity));
-                this.StartActivity(intent);
+                openMockScreen(typeof(MockValneVikFlowStateActivity));
             };
 
             // 各データ抽出シナリオテスト逃げ場
             FindViewById<Button>(Resource.Id.mockDevDataMakeStartButton).Click += (sender, e) =>
             {
                 // Opens the screen that generates sample records and deletes them again.
-                Intent intent = new Intent(this, typeof(MockCreateLinkDataActivity));
-                this.StartActivity(intent);
+                openMockScreen(typeof(MockCreateLinkDataActivity));
             };
 
             // callAPI起動時間を設定しなおす逃げ場
@@ -83,8 +115,7 @@
             {
                 // Opens the screen that shows and resets the stored last thermo sync date and
                 // notification flags.
-                Intent intent = new Intent(this, typeof(MockLastThermoSyncDateActivity));
-                this.StartActivity(intent);
+                openMockScreen(typeof(MockLastThermoSyncDateActivity));
             };
         }
     }
